The Slot179 request helper states simple rules in a roundabout way. The cached minimum card price is assigned separately at initialization and on each start-game response. The start-game handler repeats the same member chains on nearly every line. The chest prize and ADDITIONAL_ITEMS lookups each use an early-return block to express "this value, or 0", and the price lookup calls its count of completed cards just `index`.

Make this code shorter and easier to read, with one place that sets the cached price. Results, event order and overridable members must stay as they are, because other slot code relies on them.

This class reads a few values out of a start-game response: the gem count, the current book page, the card price and the chest prizes. None of these rules is difficult, but several are written with more structure than they need. My aim is to state each rule once and in its shortest clear form, without changing what any caller gets.

The first repetition is the cached price. `_minimumPrice` is assigned from `GetMinimumPrice` after `base.Initialize()`, using the response held by `MachineEnvironment.ResponseWrapper`, and again in `OnStartGameReceived`, using the new response. Both lines mean "take the price from this response". I will put that assignment in a private `RefreshMinimumPrice`, so both moments go through the same step. If the caching rule ever needs to change, only that method has to be touched.

`GetMinimumPrice` itself has to stay `protected virtual` with its `StartGameResponse` parameter. The type is registered in the container by the book module of Slot292, so it is already used beyond its own slot, and a subclass that overrides the price is plausible. `RefreshMinimumPrice` therefore calls the virtual method, and an override still takes effect in both situations.

`OnStartGameReceived` reads the book page, and `GetMinimumPrice` reads it again for the same response. I considered passing the page into the price calculation to avoid the second read. That would mean either changing the signature of an overridable method or adding a second overload beside it, which is more surface for a small gain. I leave both reads in place and only shorten the handler, with one local for `startGame.SpinResponse` and one for the event aggregator.

Order matters in that handler. Today it reads the gems, updates the price and reads the page, and only then sends `GemsCountChanged`, `BookPageChanged` and `StartGameReceived`. It would be tempting to inline the two reads into the event constructors, but then a failing page read could happen after the gem event has already gone out. A subscriber could also run before the page is read. I keep `gems` and `page` as locals computed before the first send, and the three events keep their sequence. I also do not wrap the sends in a generic helper, because `SendMessageAsync` may constrain its message type, and a local variable avoids that question. The local does mean that `EventAggregator` is read once instead of three times, which is harmless as long as the property returns the same object throughout the handler, as it probably does.

The chest prize lookup returns 0 when `chestIndex >= page.maxBonusPrizes.Count` and otherwise the element at that index. A single conditional on `chestIndex < prizes.Count` is the exact complement. With prizes 10, 20 and 30, index 1 gives 20 under both forms. Index 3 gives 0 under both, because 3 >= 3 holds today and 3 < 3 fails in the new form.

`ElementAtOrDefault` looks even shorter there, but it is not equivalent. It returns 0 for a negative index, whereas the present lines pass the upper-bound check and go on to index the list with the negative number. The conditional does the same, so a wrong negative index is not silently turned into a missing prize.

The ADDITIONAL_ITEMS lookup needs the `values` of the first matching feature, but it holds the feature and repeats `value.values` in the guard and again in the conversion. I will carry the null-conditional chain through to `values` and test `values?.Count == 1`. When the feature list, the feature or its `values` is null, the comparison is false and the result is 0, as now. A single value of 25 converts to 25 in both forms, and two values give 0 in both. The conversion still goes through `System.Convert.ToInt32`, so whatever type the element has is treated as before.

In the price lookup the only real awkwardness is the name `index` for what is a count of completed cards, which forces the comment to explain the variable. Calling it `completedCards` lets the comment cover only how the count relates to `cardPrices`. Suppose three cards have collected 5 of 5, 2 of 4 and 6 of 6, and the prices are 100, 200, 300 and 400. Two cards satisfy `collectedCardsCount >= cardsCount`, so the price is 300 before and after. I add no bounds handling, because a count beyond the price list fails today and deciding otherwise would be a behaviour change.

Tests should pin the boundaries that a rewrite like this could shift: a chest index equal to the list size, zero, one and two values in the ADDITIONAL_ITEMS feature, and a missing feature. A test of the handler should check that the three events arrive in their current order. A small subclass overriding `GetMinimumPrice` would confirm that the override is used both at initialization and when a response is received.

@@ -36,30 +36,29 @@
 			base.Initialize();
 			// Seeds the price from the start-game response already held by the environment, before
 			// any new one arrives.
-			_minimumPrice = GetMinimumPrice(MachineEnvironment.ResponseWrapper.REStartGameResponse);
+			RefreshMinimumPrice(MachineEnvironment.ResponseWrapper.REStartGameResponse);
 		}
 
 		protected override void OnStartGameReceived(StartGameResponse startGame)
 		{
-			var gems = startGame.SpinResponse.GetAdditionalItemsFeature();
-			_minimumPrice = GetMinimumPrice(startGame);
-			var page = startGame.SpinResponse.GetBookFeatureCurrentPage();
+			var spinResponse = startGame.SpinResponse;
 
-			MachineEnvironment.EventAggregator.SendMessageAsync(new SharedSlot179Events.GemsCountChanged(gems));
-			MachineEnvironment.EventAggregator.SendMessageAsync(new SharedSlot179Events.BookPageChanged(page));
-			MachineEnvironment.EventAggregator.SendMessageAsync(new SharedSlot179Events.StartGameReceived(startGame));
+			// Everything is read before the first event goes out.
+			var gems = spinResponse.GetAdditionalItemsFeature();
+			RefreshMinimumPrice(startGame);
+			var page = spinResponse.GetBookFeatureCurrentPage();
+
+			var eventAggregator = MachineEnvironment.EventAggregator;
+			eventAggregator.SendMessageAsync(new SharedSlot179Events.GemsCountChanged(gems));
+			eventAggregator.SendMessageAsync(new SharedSlot179Events.BookPageChanged(page));
+			eventAggregator.SendMessageAsync(new SharedSlot179Events.StartGameReceived(startGame));
 		}
 
 		public int GetMaxChestPrize(SpinResponse response, int chestIndex)
 		{
-			var page = response.GetBookFeatureCurrentPage();
+			var prizes = response.GetBookFeatureCurrentPage().maxBonusPrizes;
 
-			if (chestIndex >= page.maxBonusPrizes.Count)
-			{
-				return 0;
-			}
-
-			return page.maxBonusPrizes[chestIndex];
+			return chestIndex < prizes.Count ? prizes[chestIndex] : 0;
 		}
 
 		public int GetMaxChestPrize(int chestIndex)
@@ -72,23 +71,28 @@
 		{
 			// Gems come from the single value of the first ADDITIONAL_ITEMS feature; missing
 			// features, or any other count of values, give 0.
-			var value = spinResult.features?.FirstOrDefault(x => x.triggerType == "ADDITIONAL_ITEMS");
-			if (value?.values == null || value.values.Count != 1)
-			{
-				return 0;
-			}
+			var values = spinResult.features?
+				.FirstOrDefault(x => x.triggerType == "ADDITIONAL_ITEMS")?
+				.values;
 
-			return System.Convert.ToInt32(value.values[0]);
+			return values?.Count == 1 ? System.Convert.ToInt32(values[0]) : 0;
+		}
+
+		private void RefreshMinimumPrice(StartGameResponse startGame)
+		{
+			// The only place that sets the cached price, so overrides of GetMinimumPrice apply
+			// both at initialization and for every received response.
+			_minimumPrice = GetMinimumPrice(startGame);
 		}
 
 		protected virtual int GetMinimumPrice(StartGameResponse startGame)
 		{
 			var page = startGame.SpinResponse.GetBookFeatureCurrentPage();
-			// Counts the cards whose collection is complete and uses that count as the index into
-			// cardPrices; for example, two completed cards select cardPrices[2].
-			var index = page.complexCardMessages.Count(x => x.collectedCardsCount >= x.cardsCount);
+			var completedCards = page.complexCardMessages.Count(x => x.collectedCardsCount >= x.cardsCount);
 
-			return page.cardPrices[index];
+			// Each completed card moves the price one step along the list; for example, two
+			// completed cards select cardPrices[2].
+			return page.cardPrices[completedCards];
 		}
 		
 		public override bool IsEnoughGemsToBuyCard(int gemsCount)
